The steering wheel is laid out once at start-up as a fixed 256-pixel square, 30 pixels from the left edge and 35 from the bottom. On a tall, high-resolution screen it ends up small. If the screen height changes while the game runs, for example after a rotation or a resolution switch, the wheel is left in the wrong place. Worse, the point that finger angles are measured from no longer matches where the wheel is drawn. I want an option to size the wheel as a fraction of the screen height and to set its margins. The wheel should also lay itself out again whenever the screen height changes. With no options set, it must look and steer exactly as it does now.

Today `Start` computes everything about the wheel's geometry exactly once. `wheelPosition` is built as a `Rect` at x 30 and y `(Screen.height - wheelSize) - 35`, with side `wheelSize`. `wheelCenter` is derived from that rect and flipped into touch coordinates with `Screen.height`. `OnGUI` then rotates around `wheelPosition.center + deltaPivot`. The drag logic in `Update` ignores finger positions closer than a literal 20 pixels to `wheelCenter`. The numbers 30, 35 and 20 are baked into the code, and `wheelSize` is an absolute pixel size, so the layout cannot follow the screen.

There are two separate weaknesses here. The first is size. 256 pixels is fine on a 768-high screen, but on a 1440-high screen the wheel covers under a fifth of the height. The only remedy is hand-tuning `wheelSize` per device. The second is staleness, and that one is a real inconsistency rather than a matter of taste. Suppose the height goes from 1080 to 1920. The drawn rect keeps y = 1080 − 256 − 35 = 789, which now floats in the middle of the screen. The grab test in `Update` flips touch y with the current `Screen.height`, so grabbing still matches the drawn square. But `wheelCenter` still holds y = 1080 − 789 − 128 = 163, while the drawn centre is now at 1920 − 789 − 128 = 1003 from the bottom. Every angle from `Vector2.Angle(Vector2.up, locTouch - wheelCenter)` is then measured from a point far below the wheel, and steering goes wrong.

So I want one routine that owns the layout and can run again. It goes into a `LayoutWheel` method, which `Start` calls in place of its inline lines. The method picks the side length: `Screen.height * wheelScreenFraction` when that new public field is above zero, otherwise `wheelSize` as before. The rect is placed from a new public `wheelMargin`, whose default of (30, 35) reproduces today's offsets exactly. The method derives `wheelCenter` with the same flip as now and keeps the existing comment about the flip. Finally it records the height it was built for in `layoutScreenHeight`.

Some values were tuned against the pixel size, so they should grow and shrink with the wheel. `deltaPivot` is a pixel offset from the texture's centre to its visual hub. If the texture is drawn 2.8 times larger, the hub moves 2.8 times further away, so the pivot offset has to scale with it. The 20-pixel dead zone has the same problem, since it keeps the angle from jittering when the finger is almost on the centre. At a larger size it becomes relatively tiny. I keep a `wheelScale` equal to the drawn size divided by `wheelSize`, falling back to 1 if `wheelSize` is not positive so nothing divides by zero. `OnGUI` multiplies `deltaPivot` by it and the dead-zone test multiplies 20.0f by it. I deliberately keep computing the pivot in `OnGUI` each frame rather than caching it in `LayoutWheel`. Today a runtime change to `deltaPivot` takes effect immediately, and that should stay true.

To follow the screen I add a small `FollowScreen` check. It compares `Screen.height` with `layoutScreenHeight`, does nothing if they match, and otherwise lays the wheel out again. It runs at the top of both `Update` and `OnGUI`. `OnGUI` can run before the next `Update` in a frame, so checking only in `Update` could draw one frame with the old rect. The check is a single integer comparison, so running it several times per frame is harmless. `layoutScreenHeight` starts at −1, so even a component whose `Start` has not run gets a layout before its first use. `wheelScale` starts at 1 for the same reason.

The awkward case is a finger that is holding the wheel when the layout changes. `wheelTempAngle` was measured from the old centre. Comparing it with an angle from the new centre would add a large bogus step to `wheelAngle`, possibly slamming it to `maximumAngle`. I considered re-basing `wheelTempAngle`, but `FollowScreen` does not have the finger's position at hand, and re-basing would mean duplicating the touch search. Letting go is simpler and predictable: `wheelBeingHeld` becomes false and `touchId` is reset to −1. Then the normal release path takes over in the `else` branch of the same `Update`, and the angle returns toward zero at `wheelFreeSpeed`. That finger's phase is no longer `Began`, so it does not re-grab by accident. The player has to touch the wheel again, which after a rotation is what they will do anyway.

An alternative the code suggests is to make `wheelSize` itself the fraction. That would silently change what every existing scene's 256 means, so I keep `wheelSize` as the pixel size and the reference for scaling. I also keep the wheel anchored bottom-left. An anchor on the right would need the screen width, which this component has never looked at, and the request is about size and staleness, not placement on the other side.

Worked example with defaults on a 768-high screen. The fraction is 0, so size is 256 and the scale is 1. The rect is (30, 768 − 256 − 35 = 477, 256, 256) and the centre is (158, 768 − 477 − 128 = 163). The dead zone is 20 and the pivot offset is `deltaPivot` unchanged. That is identical to today, and `GetAngle` still returns `wheelAngle / maximumAngle`, so existing callers asserting values like 0.25, 0 and 1 are unaffected.

With `wheelScreenFraction` at 0.5 on a 1440-high screen, the size is 720 and the scale is 2.8125. The rect is (30, 1440 − 720 − 35 = 685, 720, 720) and the centre is (390, 1440 − 685 − 360 = 395). The dead zone becomes 56.25 pixels. Today the same screen gets a 256 square at y 1149 with centre (158, 163) and a 20-pixel dead zone.

Nothing about the public surface changes incompatibly. `GetAngle`, `maximumAngle`, `wheelSize`, `deltaPivot`, `wheelFreeSpeed` and `wheelTexture` keep their names and meanings. The new fields have defaults that reproduce today's layout. The header comment gains a sentence about layout, since it currently describes a fixed wheel.

A test should pin three things. With default settings the rect and centre are the same values as before. With a fraction set, the rect side, the centre and the dead zone follow the screen height. Changing `Screen.height` while a finger holds the wheel releases it and lets the angle recentre instead of jumping. A further check worth having is that a touch just outside the scaled dead zone turns the wheel while one just inside does not.

@@ -2,7 +2,8 @@
  * Draws a steering-wheel texture and turns finger drags on it into an angle clamped to plus or
  * minus maximumAngle. GetAngle returns that angle divided by maximumAngle, a value from -1 to 1.
  * Update either follows the finger that began inside the wheel or, when no finger holds it, turns
- * the angle back toward zero at wheelFreeSpeed degrees per second.
+ * the angle back toward zero at wheelFreeSpeed degrees per second. The wheel is sized either in
+ * pixels or as a fraction of the screen height, and is laid out again when the height changes.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public float wheelFreeSpeed = 400;
 	public Texture2D wheelTexture;
 
+	//Layout
+	// When above zero, the wheel's side is this fraction of Screen.height instead of wheelSize
+	// pixels; deltaPivot and the grab dead zone scale with it relative to wheelSize.
+	public float wheelScreenFraction = 0;
+	// Gap in pixels between the wheel and the left and bottom screen edges.
+	public Vector2 wheelMargin = new Vector2(30, 35);
+
 	
 	//Control Variables
 	private bool wheelBeingHeld= false;
@@ -26,6 +34,8 @@
 	private static float wheelAngle;
 	private float wheelTempAngle;
 	private int touchId = -1;
+	private float wheelScale = 1;
+	private int layoutScreenHeight = -1;
 
 	//For Access
 	[System.NonSerialized]
@@ -35,11 +45,30 @@
 	// Use this for initialization
 	void Start () {
 		wheelBeingHeld = false;
-		wheelPosition = new Rect(30, (Screen.height - wheelSize) -35, wheelSize, wheelSize);
+		LayoutWheel();
+		wheelAngle=0;
+	}
+	
+	// Sizes and places the wheel for the current screen height and remembers that height.
+	void LayoutWheel () {
+		float size = wheelScreenFraction > 0 ? Screen.height * wheelScreenFraction : wheelSize;
+		wheelScale = wheelSize > 0 ? size / wheelSize : 1;
+		wheelPosition = new Rect(wheelMargin.x, (Screen.height - size) - wheelMargin.y, size, size);
 		// GUI rectangles count y from the top but touches count it from the bottom, so the
 		// centre's y is flipped here, and touch y is flipped before the wheelPosition test.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width*0.5f,Screen.height - wheelPosition.y - wheelPosition.height*0.5f);
-		wheelAngle=0;
+		layoutScreenHeight = Screen.height;
+	}
+	
+	// Lays the wheel out again after Screen.height changes (a rotation or a resolution switch).
+	// A finger holding the wheel is let go, because its last angle was measured from the old
+	// centre; the angle then turns back toward zero as after any other release.
+	void FollowScreen () {
+		if (Screen.height == layoutScreenHeight)
+			return;
+		LayoutWheel();
+		wheelBeingHeld = false;
+		touchId = -1;
 	}
 	
 	public static float GetAngle () {
@@ -47,15 +76,17 @@
 	}
 	
 	void  OnGUI () {
+		FollowScreen();
 		if (!collision.hide) {
 			Matrix4x4 oldMatrix = GUI.matrix;
-			GUIUtility.RotateAroundPivot(wheelAngle, wheelPosition.center + deltaPivot);
+			GUIUtility.RotateAroundPivot(wheelAngle, wheelPosition.center + deltaPivot * wheelScale);
 			GUI.DrawTexture(wheelPosition, wheelTexture);
 			GUI.matrix = oldMatrix;
 		}
 	}
 	
 	void  Update () {
+		FollowScreen();
 		if (wheelBeingHeld) {
 			Vector2 locTouch = new  Vector2();
 			foreach (  var touch in Input.touches )
@@ -70,7 +101,7 @@
 			// it.
 			float locTouchAngle = Vector2.Angle(Vector2.up,locTouch - wheelCenter);
 			
-			if(Vector2.Distance(locTouch, wheelCenter) > 20.0f)
+			if(Vector2.Distance(locTouch, wheelCenter) > 20.0f * wheelScale)
 			{
 				if(locTouch.x > wheelCenter.x)
 					wheelAngle +=  locTouchAngle - wheelTempAngle;
